The time-format box on the date/time field settings gives no feedback. A maintainer types a .NET date format string and learns only later whether it does what they meant. Mixing up MM and mm, or HH and hh, goes unnoticed. A format .NET rejects outright is saved just as quietly. The time control should show, under the format box and while typing, how a sample date looks in that format. It should say clearly when the format is invalid, and offer a short reminder of the common specifiers. Loading and editing must not mark the control modified any more than they do today.

FieldControlTime is a very thin subclass today. Its constructor runs after FieldControlCommon has built the layout. It renames labelConfig to "格式：", sets textBoxConfig.Multiline to false and changes Name. Loading and saving are inherited. Load copies field.Config into textBoxConfig, and Save writes back textBoxConfig.Text.Trim(). Nothing between those two steps looks at the text as a format string.

For a date, datetime or time-only field, Config holds a display format. The person editing it has no way to see what it produces. The usual slips are invisible: "yyyy-mm-dd" gives minutes where the month was meant, "hh" gives a 12-hour clock, and a single letter is read as a standard format. A string that DateTime.ToString throws on, such as "x" or one ending in a lone backslash, is trimmed and stored like any other. The error then shows up wherever the field is eventually formatted. This control is the only place the format is edited, so it is the natural place for feedback.

I want a live preview below the format box. On every text change it formats a fixed sample date with the current format and shows the result. If the format is rejected, it shows an error in red. I also want a tooltip on the box with the specifiers people most often need. Both belong in FieldControlTime alone. FieldControlCommon's config box is free-form configuration for other field kinds, and formatting it as a date would be wrong there.

I use a fixed sample rather than DateTime.Now for two reasons. A fixed value makes the preview deterministic, which matters for a test. It also lets me pick a value in which every component differs. I take 25 November 2012, 13:45:30. Month 11, day 25, minute 45 and second 30 are all distinct, so MM, dd, mm and ss cannot be confused. The hour is past noon, so HH gives 13 while hh gives 01. A time taken from the clock would often hide these differences, for example at ten past ten on the tenth.

The preview formats the trimmed text, because that is what Save stores. Preview and stored value then always agree. Today "yyyy-MM-dd HH:mm" is saved with no comment. With the change the label reads "示例：2012-11-25 13:45". For "x" the label reads "格式无效" in red, since a single character that is not a standard specifier raises FormatException. Save still stores "x" exactly as before. The task asks for visible feedback, not for the control to refuse input. Refusing would change what FormField gets from Save, and that stays as it is.

An empty format clears the preview instead of showing a sample. DateTime.ToString with an empty string falls back to the general format. That output would suggest how the program displays a field with no format, and that depends on code elsewhere that I should not speak for here. A blank label says nothing false.

The formatting uses CultureInfo.CurrentCulture explicitly, which needs a System.Globalization import. ToString(format) alone would also use the current culture, but spelling it out makes clear that the preview follows the user's settings. So "tt" shows the local AM/PM designator and "D" the local long date pattern. That is probably also how the field is displayed at run time, though I have not checked that.

The Modified flag is the main thing to keep intact. FieldControlBase.OnControlAdded hooks TextChanged on every child that is not a Label, and FormField resets Modified to false after calling Load. I add the preview as a plain Label through Controls.Add, so OnControlAdded skips it. Rewriting its text on every keystroke therefore never sets _modified. The ToolTip is a component, not a child control, so it is never added to Controls at all. I extend the comment in OnControlAdded to say that the preview label depends on this skip. That way nobody later "simplifies" it into a check for TextBox or a blanket hook on all controls.

I hook UpdatePreview to textBoxConfig.TextChanged after the base class has wired its own handler. Both run on each change, and their order does not matter because they touch different state. Load needs no override. Assigning field.Config raises TextChanged whenever the value differs, which refreshes the preview. When the value is the same as the current text, the preview already matches it. The constructor calls UpdatePreview once, so the label starts in the correct state for an empty box.

For layout, single-line mode probably shrinks textBoxConfig back to its preferred height, since an auto-sized TextBox recomputes its height when Multiline is switched off. That leaves a gap between the format box and the preset row at y 61. The preview goes into that gap at textBoxConfig.Left and textBoxConfig.Bottom plus 6, rather than at a hard-coded point. It therefore follows the box whatever height it settles on. The label is not auto-sized. It is as wide as the format box, with AutoEllipsis on, so a long result such as a full long-date pattern is cut off with an ellipsis instead of running past the edge of the control.

A ToolTip created without a container is not disposed by anyone. I therefore override Dispose in FieldControlTime to dispose it before calling the base. FieldControlCommon does not override Dispose, so this fits into the normal chain. The tooltip text is short. It lists yyyy, MM, dd, HH, hh, tt, mm and ss with their meanings, and notes that a single letter is a standard format such as d, D, t and T.

The file header claims that FieldControlTime adjusts only labels, name and line mode. That stops being true, so I rewrite that sentence to mention the preview. The class summary also gets the preview added to its list. FieldControlPhoto and FieldControlCoord are untouched, and so is FieldControlCommon. The existing test that checks FormField picks FieldControlCommon for unknown types is unaffected.

Edge cases I have thought through. A format containing quoted literals, such as "yyyy'年'", formats normally. A lone "%" throws and shows the error. Surrounding spaces are trimmed before formatting, just as on save. A null Config assigned to Text becomes an empty string, which gives the blank preview. Switching the label colour back to SystemColors.ControlText on success matters, because otherwise a fixed format would keep looking like an error.

A test should construct FieldControlTime and set the config text through the control. It should then check that "yyyy-MM-dd HH:mm" gives "示例：2012-11-25 13:45", that "x" gives "格式无效", and that a blank format gives an empty preview. It should also check that Modified stays false after the preview label is rewritten with no text box change. Finally, it should check that Load followed by Modified = false, and then a change only to the preview, leaves Modified false. Save must still store the trimmed text even when the preview reports an invalid format.

@@ -2,9 +2,11 @@
  * WinForms user controls that edit a Field's settings. Each subclass copies values from the Field
  * into text boxes in Load and writes trimmed text back in Save. The base control marks itself
  * Modified when any non-label child's text changes. FieldControlTime and FieldControlPhoto reuse a
- * parent's layout and adjust only its labels, name and, for times, the config box's line mode.
+ * parent's layout and adjust its labels and name; FieldControlTime also makes the config box a
+ * single line and shows, below it, a sample date formatted with the format being typed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace City.CaseManager
@@ -46,7 +48,8 @@
         {
             base.OnControlAdded(e);
             // Runs as InitializeComponent adds each child, which wires every text box. Labels are
-            // skipped, so relabelling in the subclasses does not mark the control modified.
+            // skipped, so relabelling in the subclasses does not mark the control modified, and
+            // neither does the format preview label that FieldControlTime adds and keeps rewriting.
             if (!(e.Control is Label))
                 e.Control.TextChanged += delegate { _modified = true; };
         }
@@ -157,10 +160,19 @@
     }
 
     /// <summary>
-    /// 日期、时间、仅时间: 显示格式、预设值、验证规则
+    /// 日期、时间、仅时间: 显示格式、预设值、验证规则; 格式框下方预览按该格式显示的示例时间
     /// </summary>
     public class FieldControlTime : FieldControlCommon
     {
+        /// <summary>
+        /// Fixed sample shown in the preview. Month, day, minute and second all differ and the
+        /// hour is past noon, so MM and dd, mm and MM, HH and hh give visibly different text.
+        /// </summary>
+        static readonly DateTime PreviewSample = new DateTime(2012, 11, 25, 13, 45, 30);
+
+        System.Windows.Forms.Label labelPreview;
+        System.Windows.Forms.ToolTip toolTipFormat;
+
         public FieldControlTime()
         {
             labelConfig.Text = "格式：";
@@ -168,6 +180,59 @@
             // textBoxConfig are protected there, which lets this subclass change them.
             textBoxConfig.Multiline = false;
             Name = "FieldControlTime";
+
+            // The single-line box no longer fills the space above the preset row, so the preview
+            // sits in that gap. Being a Label, it is not wired to set Modified.
+            labelPreview = new System.Windows.Forms.Label();
+            labelPreview.AutoSize = false;
+            labelPreview.AutoEllipsis = true;
+            labelPreview.Location = new System.Drawing.Point(textBoxConfig.Left, textBoxConfig.Bottom + 6);
+            labelPreview.Size = new System.Drawing.Size(textBoxConfig.Width, 20);
+            labelPreview.Name = "labelPreview";
+            Controls.Add(labelPreview);
+
+            toolTipFormat = new System.Windows.Forms.ToolTip();
+            toolTipFormat.SetToolTip(textBoxConfig,
+                "yyyy 年  MM 月  dd 日\r\n" +
+                "HH 时(24小时)  hh 时(12小时)  tt 上午/下午\r\n" +
+                "mm 分  ss 秒\r\n" +
+                "单个字母为标准格式, 如 d 短日期, D 长日期, t 短时间, T 长时间");
+
+            textBoxConfig.TextChanged += delegate { UpdatePreview(); };
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Formats PreviewSample with the trimmed format, as Save will store it. An empty format
+        /// clears the preview; a format .NET rejects is reported in red instead of a sample. Save
+        /// still stores whatever was typed.
+        /// </summary>
+        void UpdatePreview()
+        {
+            string format = textBoxConfig.Text.Trim();
+            if (format.Length == 0)
+            {
+                labelPreview.Text = "";
+                return;
+            }
+            try
+            {
+                labelPreview.Text = "示例：" + PreviewSample.ToString(format, CultureInfo.CurrentCulture);
+                labelPreview.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            catch (FormatException)
+            {
+                labelPreview.Text = "格式无效";
+                labelPreview.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip has no container, so nothing else disposes it.
+            if (disposing && toolTipFormat != null)
+                toolTipFormat.Dispose();
+            base.Dispose(disposing);
         }
     }
 
